DecodeValue and EncodeValue in UnsignedIntegerParameterDefinition each spell out the same range rule: compare with MaxValue and MinValue, report the offending value to the callback, then substitute the bound. Only the reported operation differs. The two copies, four callback invocations in all, can drift apart, and then reading and setting a parameter would disagree about what is in range or how it is reported. Please have the rule stated once and used by both directions. Returned values, encoded bytes, callback arguments and the handling of a null callback must all stay as they are.

DecodeValue reads a word, translates it with DecodeRawValue, and then runs an if/else-if pair against MaxValue and MinValue. Each branch calls outOfRange with the unclamped number and both bounds, then overwrites the number with the bound it crossed. EncodeValue has the same pair, with the same comparisons, the same argument order and the same substitutions, applied to its value argument before translation. The only real difference is the operation passed along: OutOfRangeOperation.Read on one side and OutOfRangeOperation.Set on the other. Both methods also begin their work by replacing a null callback with DiscardOutOfRangeEvent.

Nothing is wrong in what these lines compute today. The weakness is that one rule lives in two places and, counting branches, the callback is invoked from four. Anyone who changes what gets reported, or how a bound is treated, has to make the same change four times, and a missed one still compiles. The symptom would be a parameter that reports one way when set and another when read, which is hard to spot because each method looks reasonable on its own.

I want a private ClampToRange that takes the value, the operation and the callback. It returns the value untouched when it lies between the bounds inclusive; otherwise it reports once and returns the bound that was crossed. The null fallback moves in there too, since the callback has no other use in either method. That leaves DecodeValue as a read followed by a single return, and EncodeValue with one clamping line ahead of its translation. The in-range test comes first so that the single callback call serves both the high and the low case.

Math.Min and Math.Max would shorten the arithmetic, but they lose the information that a clamp happened, so the report would still need its own comparison. Another option is to move clamping and translation together into one helper, but the order differs by direction: decoding translates and then clamps, while encoding clamps and then translates. A combined helper would need a flag to choose, which is worse than the duplication. Moving the rule to the generic base class would probably help other parameter types as well, but that reaches well beyond this class, so I keep the helper private here.

Take bounds of 10 and 100 and a call to EncodeValue with 250. Today the first branch reports Set with 250, 10 and 100, and 100 goes on to ParamToDsp. With the helper, 250 fails the in-range test, the same five arguments go to the callback, and the conditional returns 100. For a word whose translated value is 3, DecodeValue today takes the second branch, reports Read with 3, 10 and 100, and returns 10; the helper does the same, because 3 is not above 100 and so MinValue is chosen.

The edges deserve care. The present comparisons are strict, so exactly 10 and exactly 100 pass silently, and the helper's inclusive test has to keep that. The callback must receive the number before clamping, so the report comes ahead of the substitution. In EncodeValue the early return of an empty segment array stays in front of the clamping, so that path still never reaches the callback. In DecodeValue the null fallback now happens after the word is read instead of before it, which no caller can observe, since it only picks a delegate.

The comments need a little attention. The remark in DecodeValue that the range check applies to the translated value remains true and still sits above the check, and so does the one in EncodeValue about clamping before translating. The header says clamps are reported through the callback; I reword it to name the shared check, so a reader knows where the rule lives.

A test should pin both directions with a recording callback: one value above the maximum, one below the minimum, and the two bounds themselves. It should assert the operation, the reported value, the number of reports, and the result. Passing null with an out-of-range value in each direction should clamp without throwing. These assertions should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Maps an unsigned 32-bit parameter to a 4-byte word at a byte offset, converting between
  * parameter values and stored raw values with a translator. DecodeValue reads the word, translates
  * it and clamps the result to MinValue..MaxValue. EncodeValue clamps, translates and emits the
- * bytes in machine order or reversed, and clamps are reported through the callback. QuantizeValue
- * runs encode then decode, and a quantum value is offered only for linear translators.
+ * bytes in machine order or reversed. Both clamp through ClampToRange, which reports to the
+ * callback. QuantizeValue runs encode then decode, and a quantum value is offered only for linear
+ * translators.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -79,28 +80,30 @@
 
         public override uint DecodeValue(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange)
         {
-            outOfRange = outOfRange ?? DiscardOutOfRangeEvent;
             // The range check below applies to the translated value, not to the raw word.
             var result = memory.ReadWord(_byteRange, 0, 0, _reverseEndianness);
 
-            result = DecodeRawValue(result);
-
-            if (result > MaxValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Read, result, MinValue, MaxValue);
-                result = MaxValue;
-            }
-            else if (result < MinValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Read, result, MinValue, MaxValue);
-                result = MinValue;
-            }
-            return result;
+            return ClampToRange(DecodeRawValue(result), OutOfRangeOperation.Read, outOfRange);
         }
 
         private uint DecodeRawValue(uint result)
         {
             return _translator.DspToParam(result).ToMobileCompliantUInt();
+        }
+
+        /// <summary>
+        /// Limits a parameter value to MinValue..MaxValue. A value outside that range is reported
+        /// as it was before limiting; a null callback discards the report.
+        /// </summary>
+        private uint ClampToRange(uint value, OutOfRangeOperation operation, OutOfRangeCallback outOfRange)
+        {
+            if (value >= MinValue && value <= MaxValue)
+            {
+                return value;
+            }
+            outOfRange = outOfRange ?? DiscardOutOfRangeEvent;
+            outOfRange(this, operation, value, MinValue, MaxValue);
+            return value > MaxValue ? MaxValue : MinValue;
         }
 
         public override IBufferSegment[] EncodeValue(uint value, OutOfRangeCallback outOfRange)
@@ -110,18 +113,8 @@
             {
                 return new IBufferSegment[0];
             }
-            outOfRange = outOfRange ?? DiscardOutOfRangeEvent;
 
-            if (value > MaxValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Set, value, MinValue, MaxValue);
-                value = MaxValue;
-            }
-            else if (value < MinValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Set, value, MinValue, MaxValue);
-                value = MinValue;
-            }
+            value = ClampToRange(value, OutOfRangeOperation.Set, outOfRange);
 
             // Clamps before translating, as DecodeValue clamps after translating, so MinValue and
             // MaxValue are checked against the caller's input, not the translated value.
